Opening a data.mdb written by an older version of the program means running some of the AlterQuery methods and UpdateQuery1. Each AlterQuery throws if its column is already in the file. Today the caller has to know in advance which columns a given file lacks, or catch those errors.

The adapter should bring any existing file up to date in one call. That call should add only the columns the file is missing, then fill in their defaults. The result should say how many columns were added, and a current file should be left untouched.

The adapter can already create a fresh file. When data.mdb is missing, the Connection getter runs Schema, so a new file has all twelve columns from the start. For older files it only offers building blocks. AlterQuery1 through AlterQuery5 each run one ALTER TABLE ITEMS ADD COLUMN statement, for PRIORITY, TASKNAME, TASKTYPE, OWROPTIONS and OPTIONS. UpdateQuery1 then uses COALESCE to fill NULL values of PRIORITY, TASKNAME and OWROPTIONS with "55", "" and "always".

The comment on AlterQuery1 states the catch: SQLite refuses to add a column that already exists, so each AlterQuery may only run on files that lack that column. The adapter gives callers no way to find out which columns a file has. A caller either has to track the file's version somewhere else, or run all five statements and swallow the exceptions. That second habit also hides real failures, such as a locked file.

What is missing is a way to ask the file itself. SQLite answers PRAGMA table_info(ITEMS) with one row per column, and that row has a "name" field. I will add a private helper, StoredColumns, that runs this pragma on a connection from Connection. It opens the connection itself, the same way Execute does, and collects the names into a HashSet. The set uses StringComparer.OrdinalIgnoreCase, because SQLite column names are case-insensitive and a file might spell a name in another case. HashSet needs System.Collections.Generic, so that import is added too.

On top of the helper comes a public Upgrade method. It pairs the five column names with AlterQuery1 through AlterQuery5 in that order and calls only the methods whose column is absent. If at least one column was added, it runs UpdateQuery1 and then returns the number of columns it added. The ALTER statements stay where they are. The upgrade reuses them rather than repeating their SQL, so each column is still defined in exactly one place.

I considered another design: have each AlterQuery check first and return 0 when its column already exists. That would change what those public methods do today. A caller that relies on the exception, or on ExecuteNonQuery's result, would silently behave differently. Keeping the existing methods as they are and adding one method on top leaves every current caller unaffected.

I also considered comparing against the Fields array instead of a fixed list of five names. The first six fields (ACTIVE through QUERY) have no AlterQuery at all, so a file lacking them cannot be repaired by this adapter anyway. Mapping only the five names that have a method keeps the loop honest about what it can fix.

UpdateQuery1 only touches NULLs and leaves stored values alone. So running it after any added column is safe, even when just OPTIONS was missing. It does not repair a file that got its columns in an earlier run but never had its defaults filled. On a file that is already current I skip it, so Upgrade writes nothing and returns 0. TASKTYPE keeps getting no default, as today. Old rows therefore still come back through FillByTaskTypeNULL, which the main form calls, and the comment on that method stays true.

Two examples. Take a file that has ID through QUERY plus PRIORITY and TASKNAME. Today, calling all five AlterQuery methods makes the first one throw on PRIORITY, and the caller must know to start at AlterQuery3. With Upgrade, StoredColumns returns those nine names. AlterQuery3, AlterQuery4 and AlterQuery5 run, UpdateQuery1 fills PRIORITY, TASKNAME and OWROPTIONS where they are NULL, and the result is 3. For a file created from Schema, all five names are present, nothing runs, and the result is 0.

There are a few edge cases. A data.mdb that exists but has no ITEMS table makes the pragma return no rows. Upgrade then tries AlterQuery1, which throws "no such table". That is a fair outcome, because the adapter never creates that state itself. A missing file is created from Schema when Connection is first read inside StoredColumns, so Upgrade on a missing file also returns 0. Each step opens its own connection, as the header comment already says of these methods, so there is no transaction. If the process stops between two ALTERs, the next Upgrade simply picks up the columns that are still missing. I also adjust the header comment and the AlterQuery1 comment to point readers at the new entry point.

A test should create a file with the old, shorter ITEMS table and one row, then call Upgrade. It should check that the result equals the number of missing columns, that PRIORITY reads "55" and OWROPTIONS reads "always", and that TASKTYPE is still NULL. A second call on the same file must return 0 and must not throw.

@@ -5,9 +5,12 @@
  * methods, edit them, and then pass the whole set or one row to Update. Update writes inserts,
  * updates and deletes through commands built from the Fields list. The AlterQuery methods and
  * UpdateQuery1 add columns to, and fill defaults in, files that were created with fewer columns.
- * Each of them opens its own connection.
+ * Each of them opens its own connection. Upgrade reads which columns the file already has, runs
+ * only the AlterQuery methods for the missing ones and then fills their defaults, so callers need
+ * not know which version wrote the file.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.IO;
@@ -104,6 +107,28 @@
         }
 
         /// <summary>
+        /// The names of the columns the ITEMS table of data.mdb has now. SQLite compares column
+        /// names without regard to case, and so does the returned set.
+        /// </summary>
+        private HashSet<string> StoredColumns()
+        {
+            HashSet<string> columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (SqliteConnection connection = Connection)
+            {
+                connection.Open();
+                SqliteCommand command = new SqliteCommand("PRAGMA table_info(ITEMS)", connection);
+                using (SqliteDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        columns.Add(Convert.ToString(reader["name"]));
+                    }
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
         /// The where text is appended directly after the table name, so it must begin with a space
         /// or be empty. The result is the row count that DbDataAdapter.Fill reports.
         /// </summary>
@@ -200,7 +225,8 @@
         {
             // SQLite refuses to add a column that already exists, and the call then throws. So
             // each AlterQuery may only run on files that lack that column; a file created from
-            // Schema already has all of them.
+            // Schema already has all of them. Upgrade checks the stored columns first and calls
+            // only the AlterQuery methods whose column is missing.
             return Execute("ALTER TABLE ITEMS ADD COLUMN PRIORITY TEXT");
         }
 
@@ -233,5 +259,33 @@
             return Execute("UPDATE ITEMS SET PRIORITY = COALESCE(PRIORITY, @PRIORITY), TASKNAME = COALESCE(TASKNAME, @TASKNAME), OWROPTIONS = COALESCE(OWROPTIONS, @OWROPTIONS)",
                 new SqliteParameter("@PRIORITY", "55"), new SqliteParameter("@TASKNAME", ""), new SqliteParameter("@OWROPTIONS", "always"));
         }
+
+        /// <summary>
+        /// Brings data.mdb up to date: adds each column that the AlterQuery methods know and the
+        /// file lacks, in their order, and then runs UpdateQuery1. The result is the number of
+        /// columns added. For a file that already has all of them it is 0 and nothing is written.
+        /// </summary>
+        public int Upgrade()
+        {
+            HashSet<string> stored = StoredColumns();
+            string[] columns = { "PRIORITY", "TASKNAME", "TASKTYPE", "OWROPTIONS", "OPTIONS" };
+            Func<int>[] alters = { AlterQuery1, AlterQuery2, AlterQuery3, AlterQuery4, AlterQuery5 };
+            int added = 0;
+            for (int i = 0; i < columns.Length; i++)
+            {
+                if (!stored.Contains(columns[i]))
+                {
+                    alters[i]();
+                    added++;
+                }
+            }
+            // UpdateQuery1 only replaces NULLs, so it is safe after any added column. TASKTYPE is
+            // still left NULL, and FillByTaskTypeNULL keeps finding the older rows.
+            if (added > 0)
+            {
+                UpdateQuery1();
+            }
+            return added;
+        }
     }
 }
